When an entry in the matrix model is replaced in place, the designer grid does not follow. The matrix control only logs an unhandled action and keeps showing the old object, so model and grid have quietly diverged. Replacing a matrix column, a static column, a row or column grouping, or a matrix cell should leave the grid showing the new object in the same position, with dependent header spans, subtotal width and corner size correct. Replacing whole matrix rows or static rows is out of scope and stays logged as unhandled, as do Move and Reset.

Each collection callback here switches on the action of the event and calls the owner's helpers for the actions it knows. Everything else lands in the default branch, which does one thing: if error logging is enabled, it writes a message such as "MatrixColumns_CollectionChanged() unhandled action type: Replace". Nothing in that branch touches the grid, and nothing tells the code that made the change that the screen is now wrong.

The cause is simply that Replace is a distinct action. Assigning to an index of an observable collection raises one event carrying both the outgoing and the incoming objects, not a Remove followed by an Add. The header comment states the limit plainly: collection callbacks act only on Add and Remove. So a replacement is known to be ignored, and the helpers that could deal with it are already in use one case above.

The consequence is worse than a stale picture. The same header comment says the owner's maps are kept in step with the grid rows and columns, and those maps are keyed by model objects. After an ignored replacement they still hold the object that has left the model, and the new object has no entry. A later size change on the new object would then probably fail its lookup, far from the assignment that caused it.

I want Replace to mean exactly what a Remove and an Add of the same positions would mean, built from the helpers each handler already calls. That keeps the placement rules in one spot, the owner's helpers, and this class remains a translator of events. Rebuilding the whole matrix on a replacement would also produce a correct picture, but it would discard selection and every cell for a change that concerns one item.

The order within the case matters. I take all old items out first and only then put the new ones in. The collection already holds the new items when the event is raised, so the add helpers look up positions in the final model; with the old items gone, those positions are free. Adding first would leave old and new side by side for a moment and would shift whatever follows.

Removing first also covers an awkward input: assigning an item to the index it already occupies. Then the old and new lists contain the same instance. Removing it and adding it back ends with one entry, whereas adding first would meet an object that is already registered, and the removal afterwards would take away the thing that should stay. The only likely cost is that the item drops out of the selection.

Take a row with three matrix cells where the middle one, index 1, is replaced. Under the present lines the event reaches the default branch, the log gets "MatrixCells_CollectionChanged() unhandled action type: Replace", and the grid still holds the old cell. Under the new lines the old cell is removed from its row's details, then the new cell is added and takes its place from the model, which is index 1. Nothing is logged by this handler.

Now take two column groupings, both replaced by a single event. Today both old header rows remain and one error line is written. With the new case both old groupings are removed, then the two new ones are inserted in list order. The first goes in where the first old one stood, and the second follows it, because everything before it is already in place. The corner is then sized once, against a grid that agrees with the model again.

That single sizing step is deliberate. I considered having Replace call the same handler twice, once with a synthetic Remove event and once with a synthetic Add. It is shorter, but it would run the span and size updates in between, when the model already counts the new item and the grid does not. For matrix columns that means computing header spans against one column too few, so I prefer to write the loops out and refresh at the end.

Matrix columns deserve a closer look, because their detail cells live in the rows. The column helpers used here handle the grid column and its map entry, while detail cells come and go through the matrix cells callback. Replacing a column object therefore swaps the grid column and leaves the cells where they are, which is what I want when the model's cells have not changed. The subtotal width still has to be refreshed, since the new column may be wider or narrower.

Matrix rows and static rows are a different matter, and I leave them out on purpose. A grid row carries the header cell of a static row as well as the detail cells. Taking the row out loses that header cell, and adding a matrix row fills in only detail cells. Treating a replacement as remove plus add would trade a stale row for one with a missing header. The header comment has to say so, otherwise the asymmetry between the callbacks looks like an oversight.

For matrix cells, the removal helper needs the owning row, and the outgoing cell may no longer point back to it. The Replace case takes the row from the sender collection, as the Remove case does, but only once before the loop. The new cells need no such help, since the add helper receives just the cell, as it does for an ordinary Add. They must already be parented when the event fires, which is the same condition Add imposes.

Existing behaviour for the other actions should not move. The Add and Remove cases stay as they are, Move and Reset still reach the default branch with the same texts, and null entries are skipped in the new loops too. The control creates this handler together with its wrapper in two places, and neither the constructor nor any callback signature changes. What still has to be checked is that the wrapper passes Replace on and listens to the incoming objects; if it subscribes only on Add, their later property changes would not arrive.

A test should build a matrix, replace one item in each of the five collections, and compare the grid with one built fresh from the resulting model. It should pin the position of the new item, the absence of the old one from the maps, and the subtotal width after a column of another width comes in. Replacing the first grouping is the case most likely to upset the corner, so it needs its own check, as does assigning an item to its own index. Replacing a matrix row should still only log.

@@ -3,9 +3,12 @@
  * property and collection events, and each callback here casts the sender to the RDL type it
  * expects. It then checks the property name or collection action and calls the owner's private
  * add, remove or resize helpers. Those helpers keep _CellMap, _GridRowMap and _GridColumnMap in
- * step with GridRows and GridColumns. Collection callbacks act only on Add and Remove, and
- * property callbacks only on the names they test for. A new instance is created with each wrapper,
- * in the constructor and again in Loaded after an unload closed the old wrapper.
+ * step with GridRows and GridColumns. Collection callbacks act on Add and Remove. Those for
+ * matrix columns, static columns, groupings and matrix cells also act on Replace, by removing the
+ * old items from the grid and then adding the new ones. Matrix rows and static rows do not: taking
+ * a grid row out loses its static row header cell, and adding a matrix row fills in only the
+ * detail cells. Property callbacks act only on the names they test for. A new instance is created
+ * with each wrapper, in the constructor and again in Loaded after an unload closed the old wrapper.
  */
 using System;
 using System.Windows;
@@ -174,6 +177,27 @@
                         _OwnerCtrl.UpdateUIDynamicColumnGroupingsSize();
                         _OwnerCtrl.UpdateUIDynamicColumnsSubtotalColumnWidth();
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // Only the grid column and its map entry are swapped; the detail cells
+                        // stay in their rows. Spans and subtotal width are refreshed once, when
+                        // grid and model hold the same columns again.
+                        foreach (RDL.MatrixColumn removedItem in e.OldItems)
+                        {
+                            if (null != removedItem)
+                            {
+                                _OwnerCtrl.RemoveUI(removedItem);
+                            }
+                        }
+                        foreach (RDL.MatrixColumn newCollectionItem in e.NewItems)
+                        {
+                            if (null != newCollectionItem)
+                            {
+                                _OwnerCtrl.UpdateUIGrid(newCollectionItem);
+                            }
+                        }
+                        _OwnerCtrl.UpdateUIDynamicColumnGroupingsSize();
+                        _OwnerCtrl.UpdateUIDynamicColumnsSubtotalColumnWidth();
+                        break;
                     default:
                         if (Logger.IsErrorEnabled)
                         {
@@ -292,6 +316,24 @@
                             }
                         }
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // The old header cells go first, so that the index of each new static
+                        // column is free in the header row.
+                        foreach (RDL.StaticColumn removedItem in e.OldItems)
+                        {
+                            if (null != removedItem)
+                            {
+                                _OwnerCtrl.RemoveUICellFromStaticColumn(removedItem);
+                            }
+                        }
+                        foreach (RDL.StaticColumn newCollectionItem in e.NewItems)
+                        {
+                            if (null != newCollectionItem)
+                            {
+                                _OwnerCtrl.AddUICellForStaticColumn(newCollectionItem);
+                            }
+                        }
+                        break;
                     default:
                         if (Logger.IsErrorEnabled)
                         {
@@ -411,6 +453,26 @@
                         // 0 still leaves the corner spanning one row.
                         _OwnerCtrl.UpdateUICornerSize();
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // All old header rows go before the new ones are inserted in list order,
+                        // so each new row lands at its final index. The corner may be moved on the
+                        // way and is put back once at the end.
+                        foreach (RDL.ColumnGrouping removedItem in e.OldItems)
+                        {
+                            if (null != removedItem)
+                            {
+                                _OwnerCtrl.RemoveUI(removedItem);
+                            }
+                        }//End loop - retrive all ColumnGrouping objects being replaced
+                        foreach (RDL.ColumnGrouping newCollectionItem in e.NewItems)
+                        {
+                            if (null != newCollectionItem)
+                            {
+                                _OwnerCtrl.UpdateUIGrid(newCollectionItem, true);
+                            }
+                        }//End loop - retrive all ColumnGrouping objects taking their place
+                        _OwnerCtrl.UpdateUICornerSize();
+                        break;
                     default:
                         if (Logger.IsErrorEnabled)
                         {
@@ -447,6 +509,25 @@
                                 _OwnerCtrl.RemoveUI(removedItem);
                             }
                         }//End loop - retrive all RowGrouping objects being removed
+                        _OwnerCtrl.UpdateUICornerSize();
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // Same order as for column groupings, with header columns in place of
+                        // header rows.
+                        foreach (RDL.RowGrouping removedItem in e.OldItems)
+                        {
+                            if (null != removedItem)
+                            {
+                                _OwnerCtrl.RemoveUI(removedItem);
+                            }
+                        }//End loop - retrive all RowGrouping objects being replaced
+                        foreach (RDL.RowGrouping newCollectionItem in e.NewItems)
+                        {
+                            if (null != newCollectionItem)
+                            {
+                                _OwnerCtrl.UpdateUIGrid(newCollectionItem, true);
+                            }
+                        }//End loop - retrive all RowGrouping objects taking their place
                         _OwnerCtrl.UpdateUICornerSize();
                         break;
                     default:
@@ -509,6 +590,25 @@
                             }
                         }//End loop - retrive all MatrixCell objects being removed
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // As for Remove, the row comes from the sender collection, because a
+                        // replaced cell may no longer point back to it.
+                        RDL.MatrixRow ownerRow = ((RDL.MatrixCells)sender).ParentElement as RDL.MatrixRow;
+                        foreach (RDL.MatrixCell removedItem in e.OldItems)
+                        {
+                            if (null != removedItem)
+                            {
+                                _OwnerCtrl.RemoveUICellFromDetails(ownerRow, removedItem);
+                            }
+                        }//End loop - retrive all MatrixCell objects being replaced
+                        foreach (RDL.MatrixCell newCollectionItem in e.NewItems)
+                        {
+                            if (null != newCollectionItem)
+                            {
+                                _OwnerCtrl.AddUICellInDetails(newCollectionItem);
+                            }
+                        }//End loop - retrive all MatrixCell objects taking their place
+                        break;
                     default:
                         if (Logger.IsErrorEnabled)
                         {
